The dashboard tests check too little of how pending item responses are saved. Each only looks at the stored comment of the one item it answered, so a save that also changed another item's comment would pass. No test answers every item of a case, and none leaves the page with a reply unsent. One says that attaching a file does not save at once, but never checks it. These replies go to underwriters, so I want those situations covered, with every existing check kept and the repeated steps for opening a case's items shared.

The two facts that deal with pending item responses prove that a response arrives, but not that it arrives only where it belongs. `SubmittedPendingItemResponsesAreStoredAndMailed` answers the single item of case 9003 and then looks up `PI-9003-1` in the stand-in server's data. `PendingItemDocumentsAreViewedAndAttached` answers the second of two items and looks up `PI-9002-2`. Each lookup filters the list down to the answered id before comparing, so whatever happens to any other stored item goes unnoticed.

An example makes the gap concrete. Suppose the save writes "DE 9C attached to the portal" into `PI-9003-1` and, through a bad match on the server side, into `PI-9002-2` as well. Under the present lines the `Single` call picks out `PI-9003-1`, finds the expected text and the assertion holds. The wrong comment on the other item never enters the comparison.

The remedy is to compare the whole set instead of one entry. I take a copy of every stored comment, keyed by item id, before the response is sent. I then put the expected text into that copy under the answered id and compare it with a second copy read after the save. In the example, the expected copy still holds the old comment for `PI-9002-2`, the second copy holds the new text, and the fact fails.

The copy has to be a real copy. The data behind `StandInServer.Data` is live, and keeping references to its nodes would let a later save change the expected side along with the actual one. `StoredComments` therefore builds a dictionary of plain strings. A dictionary also gives up nothing that `Single` guaranteed: a duplicated id makes `ToDictionary` throw, and a missing id makes the comparison fail.

There is one detail about unanswered items. In the attach fact the first item of case 9002 gets no response, and the save probably sends the whole list. An item without a comment may then come back as an empty string where it was absent before, or the reverse. That difference means nothing to a reader of the comment, so `StoredComments` reads an absent comment as empty. A real text that appears, disappears or changes is still caught.

The attach fact also makes a claim it never tests. Its comment says that "Attach" pushes the upload page instead of saving at once, yet the fact only waits for `UploadUnderwriterFilesPage` and moves on. If the command stored the comment first and opened the page afterwards, the later check on `PI-9002-2` would pass just the same. I compare the stored comments with the earlier copy as soon as the upload page is current, and only after that add "Waiver attached" to the expected set.

The same expected set serves once more at the end of that fact. `SaveComments` is called there with the id `PI-none`, and the present lines check that it returns false and that no mail contains "Lost reply". They do not check that the rejected call leaves the stored comments alone. One more comparison closes that, and since the dictionary is compared by key, it would also expose a new entry created for the unknown id.

Two situations have no fact at all, going by how responses are used here. The first is answering both items of case 9002 before pressing "Submit". The present facts only ever fill in one response, so a save that handled just the first or the last answered item would probably pass one of them. The new fact gives each item a different text built from its own id. Swapped responses therefore fail as well as lost ones, which a shared text would not reveal.

For that fact the mail matters as much as the stored data. `Mail` returns the latest mail with a subject, so polling for each response in turn could be satisfied by two separate mails arriving one after the other. `ResponseMail` takes all the texts together and waits until one mail body contains every one of them. I expect a single mail because `SaveComments` takes a list of items with one quote, which suggests one message per save. I infer that from the signature, so it is the first thing to confirm when the fact runs.

The second situation is leaving the page without submitting. Typing a reply and going back should store nothing and mail nothing. Proving that something does not happen needs some time in which it could happen, and there is no state to poll for. A short fixed delay after the pop does that job. It cannot prove that a very late save never comes, but an immediate comparison would be weaker still.

With two more facts starting from the same place, the opening steps would stand in the file four times: tap the tile, pick the card, click the button that carries the count, wait for the page and its items. I move them into `OpenPendingItems`, which takes the carousel position and the expected count. For position 1 and count 1 it clicks "1 Pending Items" and waits for one item, as the submit fact does now. For position 0 and count 2 it clicks "2 Pending Items" and waits for two.

The attach fact does not set a carousel position today, because the first card is already on display. The shared helper sets it to 0 there. Assigning a bindable property the value it already holds raises no change, so this should have no effect, and it makes the chosen card explicit instead of dependent on the starting state. The exact button text and the item count stay as conditions, so the helper is no more lenient than the steps it replaces.

I considered simply adding assertions that named neighbouring items keep their comments. That would need a list of ids in every fact and would miss any item added to the test data later. I also considered a fact that submits while the server is down. Nothing here shows whether such a submit should raise an alert, stay on the page or keep the text, and I do not want to fix an outcome I would be guessing, so that is left for a separate decision.

The existing checks on the mail all stay: the "Requested Effective Date" label with its `&nbsp;` entities, the date in the attach mail, and the sender address. They now read from the mail that `ResponseMail` returns instead of looking it up again for each assertion. The result for the application is nil, since only tests change. What a maintainer would notice is that these facts now fail on a stray write that they let through before, and that the two new facts each sign in and open case 9002 on their own.

@@ -92,6 +92,38 @@
         /// </summary>
         static JsonObject Mail(string subject) => StandInServer.Data["Mails"].AsArray().OfType<JsonObject>().LastOrDefault(m => (string)m["Subject"] == subject);
 
+        /// <summary>
+        /// Waits until the latest response mail carries all the given texts at once, and returns
+        /// it. Texts spread over several mails do not satisfy the wait.
+        /// </summary>
+        static async Task<JsonObject> ResponseMail(params string[] texts)
+        {
+            await Ui.Until(() => Mail("Pending Items Response") is JsonObject mail && texts.All(t => ((string)mail["MailBody"]).Contains(t)));
+            return Mail("Pending Items Response");
+        }
+
+        /// <summary>
+        /// The stored comment of every pending item by its id. The strings are copied out of the
+        /// server data, so a later save does not change a set taken earlier. An absent comment
+        /// reads as empty.
+        /// </summary>
+        static Dictionary<string, string> StoredComments() =>
+            StandInServer.Data["PendingItems"].AsArray().ToDictionary(p => (string)p["PendingItemId"], p => (string)p["Comment"] ?? "");
+
+        /// <summary>
+        /// Opens the pending items of the case at the carousel position and waits until they are
+        /// loaded. The button text and the loaded items must both match the count.
+        /// </summary>
+        async Task<PendingItemsViewModel> OpenPendingItems(int position, int count)
+        {
+            await TapTile("pendingitems");
+            var carousel = Carousel(Cases);
+            carousel.Position = position;
+            Ui.Click(Ui.All<Button>((View)carousel.Content).Single(b => b.Text == count + " Pending Items"));
+            await Ui.Until(() => Current is PendingItemsPage && ((PendingItemsViewModel)Current.BindingContext).PendingItems.Count == count);
+            return (PendingItemsViewModel)Current.BindingContext;
+        }
+
         [Fact]
         public Task TilesShowTheBrokersCountsAndRefresh() => TestPlatform.OnMainThread(async () =>
         {
@@ -193,14 +225,12 @@
         public Task SubmittedPendingItemResponsesAreStoredAndMailed() => TestPlatform.OnMainThread(async () =>
         {
             await SignIn();
-            await TapTile("pendingitems");
             // Position 1 moves the carousel to the second pending case, 9003, whose button reads
             // one pending item.
-            Carousel(Cases).Position = 1;
-            Ui.Click(Ui.All<Button>((View)Carousel(Cases).Content).Single(b => b.Text == "1 Pending Items"));
-            await Ui.Until(() => Current is PendingItemsPage && ((PendingItemsViewModel)Current.BindingContext).PendingItems.Count == 1);
-            var items = (PendingItemsViewModel)Current.BindingContext;
+            var items = await OpenPendingItems(1, 1);
+            var expected = StoredComments();
             items.PendingItems[0].Response = "DE 9C attached to the portal";
+            expected["PI-9003-1"] = "DE 9C attached to the portal";
 
             // "Submit" saves the responses straight away. The next fact passes "Attach", which
             // opens the upload page first.
@@ -209,23 +239,20 @@
             await Ui.Until(() => Current is TabsPage);
             Assert.True(viewModel.ShowUnderwritingCases);
             // The response is stored as the Comment of the matching pending item in the server
-            // data.
-            Assert.Equal("DE 9C attached to the portal", (string)StandInServer.Data["PendingItems"].AsArray().Single(p => (string)p["PendingItemId"] == "PI-9003-1")["Comment"]);
+            // data. All items are compared, so a save that also reached another item fails here.
+            Assert.Equal(expected, StoredComments());
             // The mail is polled for instead of asserted at once, since the test only expects it
             // some time after the tabs come back.
-            await Ui.Until(() => Mail("Pending Items Response") != null && ((string)Mail("Pending Items Response")["MailBody"]).Contains("DE 9C attached to the portal"));
+            var mail = await ResponseMail("DE 9C attached to the portal");
             // The mail body is HTML, so the label and the date are separated by &nbsp; entities.
-            Assert.Contains("Requested Effective Date:&nbsp;&nbsp;February 1, 2027", (string)Mail("Pending Items Response")["MailBody"]);
+            Assert.Contains("Requested Effective Date:&nbsp;&nbsp;February 1, 2027", (string)mail["MailBody"]);
         });
 
         [Fact]
         public Task PendingItemDocumentsAreViewedAndAttached() => TestPlatform.OnMainThread(async () =>
         {
             await SignIn();
-            await TapTile("pendingitems");
-            Ui.Click(Ui.All<Button>((View)Carousel(Cases).Content).Single(b => b.Text == "2 Pending Items"));
-            await Ui.Until(() => Current is PendingItemsPage && ((PendingItemsViewModel)Current.BindingContext).PendingItems.Count == 2);
-            var items = (PendingItemsViewModel)Current.BindingContext;
+            var items = await OpenPendingItems(0, 2);
 
             items.ViewDocumentsCommand.Execute(null);
             // ViewDocumentsCommand opens a URI through HostPlatform, which records it in
@@ -238,10 +265,14 @@
             Assert.False(items.AnyPendingItem || items.ViewDocuments);
             await items.GetPendingItems(items.SelectedQuoteModel);
 
+            var expected = StoredComments();
             items.PendingItems[1].Response = "Waiver attached";
-            // "Attach" pushes the upload page instead of saving at once.
+            // "Attach" pushes the upload page instead of saving at once, so the stored comments
+            // are still the old ones when that page shows.
             items.SubmitPendingItemsCommand.Execute("Attach");
             await Ui.Until(() => Current is UploadUnderwriterFilesPage);
+            Assert.Equal(expected, StoredComments());
+            expected["PI-9002-2"] = "Waiver attached";
             var upload = (UploadFileViewModel)Current.BindingContext;
             var path = Path.Combine(HostPlatform.DataFolder, "waiver.pdf");
             File.WriteAllText(path, "signed");
@@ -261,17 +292,64 @@
             // The upload is recorded with the quote number and the bare file name, not the full
             // path.
             Assert.Contains(StandInServer.Data["UploadedFiles"].AsArray(), u => (string)u["QuoteNumber"] == "Q-9002" && (string)u["Files"][0] == "waiver.pdf");
-            Assert.Equal("Waiver attached", (string)StandInServer.Data["PendingItems"].AsArray().Single(p => (string)p["PendingItemId"] == "PI-9002-2")["Comment"]);
-            await Ui.Until(() => Mail("Pending Items Response") != null && ((string)Mail("Pending Items Response")["MailBody"]).Contains("Waiver attached"));
+            // Only the answered item has a new comment. The first item of the case had no response
+            // and keeps what it had.
+            Assert.Equal(expected, StoredComments());
+            var mail = await ResponseMail("Waiver attached");
             // The response mail is sent from the signed-in broker's address.
-            Assert.Equal("broker@brokers.test", (string)Mail("Pending Items Response")["fromEmail"]);
-            Assert.Contains("February 1, 2027", (string)Mail("Pending Items Response")["MailBody"]);
-
-            // No pending item has this id, so SaveComments returns false and no mail carries its
-            // response.
+            Assert.Equal("broker@brokers.test", (string)mail["fromEmail"]);
+            Assert.Contains("February 1, 2027", (string)mail["MailBody"]);
+
+            // No pending item has this id, so SaveComments returns false, the stored comments stay
+            // as they are and no mail carries its response.
             var unknownItem = new List<PendingItemModel> { new PendingItemModel { PendingItemId = "PI-none", Response = "Lost reply" } };
             Assert.False(await new PendingItemsResponseViewModel().SaveComments(unknownItem, items.SelectedQuoteModel));
+            Assert.Equal(expected, StoredComments());
             Assert.DoesNotContain(StandInServer.Data["Mails"].AsArray(), m => ((string)m["MailBody"]).Contains("Lost reply"));
+        });
+
+        [Fact]
+        public Task AllResponsesOfACaseAreStoredAndSentInOneMail() => TestPlatform.OnMainThread(async () =>
+        {
+            await SignIn();
+            var items = await OpenPendingItems(0, 2);
+            var expected = StoredComments();
+            var responses = new List<string>();
+            // Each response names its own item, so swapped responses fail as well as lost ones.
+            foreach (var item in items.PendingItems)
+            {
+                var response = "Answer to " + item.PendingItemId;
+                item.Response = response;
+                expected[item.PendingItemId] = response;
+                responses.Add(response);
+            }
+
+            items.SubmitPendingItemsCommand.Execute("Submit");
+
+            await Ui.Until(() => Current is TabsPage);
+            Assert.True(viewModel.ShowUnderwritingCases);
+            Assert.Equal(expected, StoredComments());
+            // The wait passes only when a single mail holds both responses.
+            var mail = await ResponseMail(responses.ToArray());
+            Assert.Equal("broker@brokers.test", (string)mail["fromEmail"]);
+        });
+
+        [Fact]
+        public Task LeavingThePendingItemsWithoutSubmittingSavesNothing() => TestPlatform.OnMainThread(async () =>
+        {
+            await SignIn();
+            var items = await OpenPendingItems(0, 2);
+            var before = StoredComments();
+            items.PendingItems[0].Response = "Half-written reply";
+
+            await tabs.Navigation.PopAsync();
+
+            Assert.Same(tabs, Current);
+            // There is no state to poll for when nothing should happen, so the fixed delay gives a
+            // wrongly started save time to reach the server.
+            await Task.Delay(300);
+            Assert.Equal(before, StoredComments());
+            Assert.DoesNotContain(StandInServer.Data["Mails"].AsArray(), m => ((string)m["MailBody"]).Contains("Half-written reply"));
         });
 
         [Fact]
